The declaration-number picker can report a choice the user never made. Double-clicking the empty space below the last row accepts whichever row happens to be selected and closes the dialog. Closing the window with the title-bar button or Alt+F4 leaves DeclNo untouched instead of treating it as a cancel, so a reused dialog can hand back the previous answer. Pressing OK on an empty list does the same.

The caller decides what to do by checking whether DeclNo is empty. DeclNo should therefore hold a row only when the user actually confirmed one, and be empty on every other way out of the dialog.

The dialog has one job: return in DeclNo the number the user confirmed, or an empty string when they backed out. The main frame creates the form, sets dvDataSource, shows it, and then checks DeclNo == "" to decide whether a number was chosen. So every path that closes the form has to leave DeclNo in the right state. Today three paths do not.

The first is the double-click. In InitializeComponent, lstNo.DoubleClick is wired straight to btnOK_Click. A ListBox raises DoubleClick for a double-click anywhere in its client area, including the blank strip below the last item. Such a double-click does not change SelectedIndex. btnOK_Click sees SelectedIndex >= 0, copies lstNo.Text into DeclNo and closes. When the list is data-bound, the first row is probably selected as soon as binding completes, so this misfires even if the user never touched a row. Take rows "A1" and "B2" with "A1" selected. A double-click in the empty area under "B2" today sets DeclNo to "A1" and closes. The user was most likely aiming at nothing in particular, or missed "B2".

The second is closing by the window frame. The form is a FixedDialog but still has a title-bar close button, and Alt+F4 works too. Neither goes through btnCancel_Click, so DeclNo keeps whatever it held. On a fresh instance that is the initial "", which happens to be right. But the form is only hidden after ShowDialog, not disposed, and fmSeleCertNo derives from this class, so an instance may well be shown more than once. Say the user confirmed "B2" on the first showing and closes the window with the X on the second. DeclNo still reads "B2", and the caller acts on a number the user just declined.

The third is OK with nothing selected. The existing comment says DeclNo then keeps its earlier value. That only looks harmless because the field starts as "". If dvDataSource is swapped for an empty view between showings, pressing OK or Enter returns the stale number from last time.

The common fault is that DeclNo is written only on some exits, and the code relies on its earlier contents being "" on the others. I want every exit to decide it explicitly.

For the double-click, I give the list its own lstNo_DoubleClick handler instead of reusing btnOK_Click. It converts Cursor.Position to list coordinates with PointToClient. It then checks that the point lies inside GetItemRectangle of the selected index, and returns without doing anything if there is no selection or the point falls outside that row. By the time DoubleClick fires, the mouse-down has already moved the selection to any row under the pointer. So "the point is inside the selected row's rectangle" means exactly "the user double-clicked a row". I considered IndexFromPoint. But the rectangle test states the intent directly and does not depend on how the blank area is reported. A double-click on empty space now simply leaves the dialog open. In the "A1"/"B2" example, DeclNo stays "" and the dialog stays up; a double-click on "B2" itself still returns "B2".

OK, Enter and a valid double-click all share one AcceptSelection method, so the rule lives in one place. With a selection it copies lstNo.Text into DeclNo as before, relying on the first-column DisplayMember set in Load. Without a selection it sets DeclNo to "", the same answer as Cancel, and closes. btnOK_Click becomes a one-line call to it. The old comment about keeping the earlier value would be false afterwards, so it is replaced.

For the frame close, I handle the form's Closing event, using the 1.x-style CancelEventHandler that matches the rest of this designer code. The handler needs to know whether this close came from a confirmation. It cannot infer that from DeclNo, because "" is also the cancel value. So AcceptSelection sets a private blnConfirmed flag, following the Hungarian naming the program already uses. The Closing handler clears DeclNo whenever the flag is not set, then resets the flag so a reused instance starts clean on its next showing. Setting DialogResult instead was the other obvious route, but the caller reads DeclNo, not the dialog result. Changing what ShowDialog returns would be a difference the task does not ask for.

btnCancel_Click keeps setting DeclNo to "" before closing. The Closing handler would clear it anyway, so the two agree, and leaving it means Escape still goes through the same visible path. Load is untouched, as are the bound column, the DataView and the public fields, so the caller's assignment of dvDataSource and its reads of DeclNo compile and behave as before on the normal paths. The subclass inherits all of this without change, because the new handlers are private and wired in the base InitializeComponent. The header comment is amended to say that only a double-click on a row confirms, and that closing the window counts as Cancel.

Edge cases I have checked in my head: an empty list, where OK and a double-click both return "" (the double-click just does nothing and the dialog stays open); a row whose display text is empty, which returns "" as it always did; and a confirmed choice followed by the Closing event, where the flag preserves DeclNo and is then reset. A Closing handler that cancelled the close would leave the flag set, but nothing here cancels closing.

A test should pin down these cases on one instance shown twice. A double-click below the last row must not close the form. A double-click on a row returns that row's first-column text. A title-bar close after an earlier confirmed "B2" yields "". OK on an empty view yields "".

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one number from a list: the caller sets dvDataSource before the form is
- * shown, Load binds the list to that view's first column, and OK, Enter or a double-click copies
- * the selected text into DeclNo, while Cancel or Escape clears it.
+ * shown, Load binds the list to that view's first column, and OK, Enter or a double-click on a
+ * row copies the selected text into DeclNo. Cancel, Escape, or closing the window any other way
+ * clears it, and a double-click on the blank area below the rows is ignored.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 		/// The chosen number, "" when nothing was chosen.
 		/// </summary>
 		public string DeclNo = "";
+		/// <summary>
+		/// Set while the form is closing because the user confirmed a row.
+		/// </summary>
+		private bool blnConfirmed = false;
 
 		public fmSeleDeclNo()
 		{
@@ -47,7 +52,7 @@
 			this.lstNo.Name = "lstNo";
 			this.lstNo.Size = new System.Drawing.Size(232, 208);
 			this.lstNo.TabIndex = 0;
-			this.lstNo.DoubleClick += new System.EventHandler(this.btnOK_Click);
+			this.lstNo.DoubleClick += new System.EventHandler(this.lstNo_DoubleClick);
 			// 
 			// btnOK
 			// 
@@ -83,6 +88,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "选择报检序号";
 			this.Load += new System.EventHandler(this.fmSeleDeclNo_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.fmSeleDeclNo_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -97,9 +103,31 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// With nothing selected, DeclNo keeps its earlier value.
+			this.AcceptSelection();
+		}
+
+		private void lstNo_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click on the blank area below the last row does not move the selection;
+			// only a double-click on a row itself confirms that row.
+			if (this.lstNo.SelectedIndex < 0)
+				return;
+			System.Drawing.Point pt = this.lstNo.PointToClient(Cursor.Position);
+			if (!this.lstNo.GetItemRectangle(this.lstNo.SelectedIndex).Contains(pt))
+				return;
+			this.AcceptSelection();
+		}
+
+		private void AcceptSelection()
+		{
+			// With nothing selected there is nothing to confirm, so the result is "" as for Cancel.
 			if (this.lstNo.SelectedIndex >= 0)
+			{
 				this.DeclNo = this.lstNo.Text;
+				this.blnConfirmed = true;
+			}
+			else
+				this.DeclNo = "";
 			this.Close();
 		}
 
@@ -108,5 +136,14 @@
 			this.DeclNo = "";
 			this.Close();
 		}
+
+		private void fmSeleDeclNo_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing by the title-bar button or Alt+F4 counts as Cancel; the flag is reset so a
+			// form shown again starts without a confirmed choice.
+			if (!this.blnConfirmed)
+				this.DeclNo = "";
+			this.blnConfirmed = false;
+		}
 	}
 }
